Each column in the PREFERENCES field list has its name written twice, once as the list key and once in its definition. Nothing makes the two agree, so a typo would file a column under the wrong name. State each name once, and leave the resulting list exactly as it is.

Every column goes into the static `ret` through the same long statement: `ret.Add` with a name, then a new `FieldObjectDefinition` that begins with the same name again. The two strings are independent literals, so the compiler accepts any mismatch. A lookup by key would then return a definition carrying a different name, or miss the column altogether. All seven pairs match today, so this is a maintenance weakness and not a live fault. The repetition also buries the values that really differ between columns.

I put the repeated shape into a small private static method, `AddField`, which takes the name once and uses it for both the key and the definition. Deriving the key from the finished definition is another option, but it leans on a property of `FieldObjectDefinition` that these lines do not use. Looping over an array of rows would need a row type or untyped objects, which is more machinery than seven columns deserve. A plain method keeps one readable row per column and leaves the comment about VALUE next to its row.

For the VALUE column, the present line passes "VALUE" twice along with `typeof(string)`, 12, false and 255. The new call passes "VALUE" once with those same four values, and the method builds the same key and definition. MODIFY_DATE likewise still gets `typeof(DateTime)`, 4, false and 8. If someone mistyped the key of ENTRY as "ENTRYS" today, the definition would still say "ENTRY"; afterwards key and definition can only be wrong together, which is easier to spot.

The calls keep their order and still come before `retInit` is set to true, and a repeated name still makes `ret.Add` throw. The integer parameters are declared as int because the literals are whole numbers; the constructor probably takes int there, and that has to be checked by compiling. The names `dbType`, `isKey` and `size` are my inference from the values, so they should be compared with the constructor too. A test should pin the seven keys and check that each definition carries its key as its name, with VALUE at 255.

@@ -24,6 +24,14 @@
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static Boolean retInit = false;
+
+        // Adds one column to ret. The name serves as both the list key and the name inside the
+        // definition, so the two cannot differ.
+        static void AddField(string name, Type type, int dbType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -38,15 +46,15 @@
                         {
                             // Sorted enumeration gives ENTRY first, IS_ACTIVE before IS_GLOBAL,
                             // and VALUE last, regardless of the order of these Adds.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12, true, 50));
-                            ret.Add("SECTION", new FieldObjectDefinition("SECTION",typeof(string), 12, true, 100));
-                            ret.Add("ENTRY", new FieldObjectDefinition("ENTRY",typeof(string), 12, true, 100));
+                            AddField("USER_ID", typeof(string), 12, true, 50);
+                            AddField("SECTION", typeof(string), 12, true, 100);
+                            AddField("ENTRY", typeof(string), 12, true, 100);
                             // VALUE passes 255 here, while the VALUE entry in PREF_DESCRIPTION
                             // passes 100.
-                            ret.Add("VALUE", new FieldObjectDefinition("VALUE",typeof(string), 12, false, 255));
-                            ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE",typeof(DateTime), 4, false, 8));
-                            ret.Add("IS_GLOBAL", new FieldObjectDefinition("IS_GLOBAL",typeof(string), 10, false, 1));
-                            ret.Add("IS_ACTIVE", new FieldObjectDefinition("IS_ACTIVE",typeof(string), 10, false, 1));
+                            AddField("VALUE", typeof(string), 12, false, 255);
+                            AddField("MODIFY_DATE", typeof(DateTime), 4, false, 8);
+                            AddField("IS_GLOBAL", typeof(string), 10, false, 1);
+                            AddField("IS_ACTIVE", typeof(string), 10, false, 1);
                             // Set only once all seven Adds succeed.
                             retInit = true;
                         }
